If the worlds cannot be created when the game object is built, the failure is hidden. The game still looks usable, but the audio, data and analytics services are never set. The first level load then fails later with an unrelated null reference.

The real cause should surface clearly when a level is requested. The services should stay set whatever happens to the worlds.

In the constructor, the three service references are assigned inside the same try block as WorldFactory.createWorlds, after that call. If createWorlds throws, the catch only prints the message in debug builds. The object is left with allWorlds null and with gameData, gameAudio and gameAnalytics all null, even though the constructor has just checked that none of those arguments is null. The app builds the game with new MyGame(getData(), getAudio(), getAnalytics()) and carries on. Nothing stops a caller from going on to initSinglePlayer.

Take initSinglePlayer(1, 1) after such a failure. LoadLevelTask(0, 0) passes its range checks and moves currentWorldID from -1 to 0. It then dies on this.gameAudio.pauseAll() with a NullReferenceException that says nothing about the worlds. It has also already changed the IDs.

I keep the constructor non-throwing, because the app constructs the game eagerly, and making that construction throw would change startup behaviour for every caller. Instead, the service assignments move ahead of the try, so they always hold the non-null arguments. The caught exception is also kept in a private field. LoadLevelTask is where the worlds are actually needed, so it checks allWorlds right after its own range checks and before any ID is touched. If the array is missing, it throws an InvalidOperationException that names the problem and carries the stored exception as its inner exception. createWorlds could also return null without throwing; in that case the inner exception is simply null and the message still applies.

The same spot has a second gap. The world range is checked against WorldFactory.NUM_WORLDS, but the lookup is this.allWorlds[this.currentWorldID]. If the factory produced fewer worlds than that constant, the load fails with an IndexOutOfRangeException after the IDs have moved. I add a check against allWorlds.Length that throws ArgumentOutOfRangeException in the file's existing message style and states how many worlds exist.

With the new lines, initSinglePlayer(1, 1) after a failed createWorlds throws InvalidOperationException whose InnerException is the original error, and getCurrentWorldID still returns 0. With a valid three-world array and a request for zero-based world 5, the caller gets "Invalid world id: 5, only 3 worlds were created" instead of an index error. Successful construction and loading behave exactly as before, because both new checks pass when allWorlds is complete. The constructor's summary, which currently says a failure leaves the services unassigned, is rewritten to match.

A test should build a MyGame whose world creation fails and assert three things: construction succeeds, initSinglePlayer throws InvalidOperationException with the original exception as inner, and the world and level getters still report 0. A second case should pin the out-of-range message when the world array is shorter than NUM_WORLDS.

@@ -540,9 +540,15 @@
 		private RectF auxBikeBoundingBox = new RectF();
 
 		/// <summary>
-		/// Null arguments throw. A failure inside the try is only logged in debug builds, and
-		/// because the assignments follow createWorlds there, such a failure also leaves the three
-		/// services unassigned.
+		/// Failure raised while creating the worlds in the constructor, kept so that loading a
+		/// level can report it. Null when the worlds were created.
+		/// </summary>
+		private Exception worldsCreationError;
+
+		/// <summary>
+		/// Null arguments throw. The three services are assigned before the worlds are created, so
+		/// they are always set. A failure in createWorlds is only logged in debug builds and is
+		/// kept; loading a level then throws an InvalidOperationException that carries it.
 		/// </summary>
 		public MyGame(GameData gameData, GameAudio gameAudio, GameAnalytics gameAnalytics)
 		{
@@ -558,15 +564,16 @@
 			{
 				throw new ArgumentNullException("Analytics cannot be null!");
 			}
+			this.gameData = gameData;
+			this.gameAudio = gameAudio;
+			this.gameAnalytics = gameAnalytics;
 			try
 			{
 				this.allWorlds = WorldFactory.createWorlds();
-				this.gameData = gameData;
-				this.gameAudio = gameAudio;
-				this.gameAnalytics = gameAnalytics;
 			}
 			catch (Exception ex)
 			{
+				this.worldsCreationError = ex;
 				if (MainConfig.isDebug())
 				{
 					Console.WriteLine(ex.Message);
@@ -1079,6 +1086,15 @@
 			{
 				throw new ArgumentOutOfRangeException("Invalid level id: " + level);
 			}
+			// Checked before any ID changes, so a failed load leaves the current IDs as they were.
+			if (this.allWorlds == null)
+			{
+				throw new InvalidOperationException("Cannot load level: the worlds could not be created.", this.worldsCreationError);
+			}
+			if (world >= this.allWorlds.Length)
+			{
+				throw new ArgumentOutOfRangeException("Invalid world id: " + world + ", only " + this.allWorlds.Length + " worlds were created");
+			}
 			this.previousWorldID = this.currentWorldID;
 			this.previousLevelID = this.currentLevelID;
 			this.currentLevelID = level;
